When WasHit checks a reported hit, it works out collider positions by pairing two snapshots purely by array position. That only holds if the character has the same colliders, in the same order, in both. If a collider disappears in between, the check can throw. If one appears, it is never tested. If the order changes, positions are blended between unrelated colliders. Please make the check follow each collider individually, and give a sensible answer for colliders that only one of the two snapshots knows about. Results for an unchanged set of colliders must stay as they are.

WasHit answers whether a sphere touched the character at a past server time. For that it has two snapshots around the time, lastValid and nextValid, each with an array of ColliderInfo. The present loop walks lastValid.info by index and, when the snapshots differ in time, moves each entry towards nextValid.info at the same index. A ColliderInfo holds only a position and a radius, so nothing in the data says which collider an entry came from. The existing comment admits the consequence: both snapshots need equal collider counts.

That requirement is not enforced anywhere in the loop, and equal counts would not even be sufficient. Three things can go wrong. If the later snapshot is shorter, indexing it runs off the end and throws, unless an earlier collider has already returned a hit. If the later snapshot is longer, the extra entries are never looked at. If the counts agree but the order differs, the loop blends the positions of two different colliders and tests a point where neither of them was.

A worked case shows the first and third together. Say the snapshot at 100 holds A at (0,0) and B at (10,0), both with radius 0.5, and the snapshot at 150 holds only B, still at (10,0). A hit arrives for time 120, centred on (10,0) with radius 1. Today frac is 0.4. Index 0 pairs A with B and yields (4,0), a spot neither collider occupied, at distance 6. Index 1 then reads a second entry that nextValid.info does not have, and an IndexOutOfRangeException comes out instead of a verdict. B was squarely inside the sphere the whole time.

The cause is missing identity, so the cure starts where the snapshot is taken. GetCurrentHistory already visits each element of networkColliders, and it can store that element alongside the position and radius. I type the new member as object and compare it with ReferenceEquals. Unity overloads equality on its own objects so that a destroyed one equals null, and a collider that vanished between snapshots may well have been destroyed. A plain reference comparison still tells two such entries apart.

Matching by transform is the obvious alternative, but two colliders can sit on one transform and would then be confused. Clamping the loop to the shorter array would stop the exception and nothing else: the new collider would still be ignored and the reordered ones still mixed. Treating a count mismatch as insufficient data and returning true would accept hits that are nowhere near the character. None of these addresses the pairing itself.

With identity in place, a collider known to both snapshots is simple: blend its own two positions by frac, exactly as now. The open question is a collider that only one snapshot holds. The moment it appeared or vanished is not recorded, so any rule is an approximation. I let the nearer snapshot decide. If serverTime is in the half closer to the earlier snapshot, a vanished collider still counts at its last known position; in the half closer to the later one, a newly appeared collider counts at its first known position.

The alternative is to count such a collider across the whole interval. That is more generous to the attacker, but it tests a collider right up to the snapshot that shows it gone. The nearest rule limits the error to half the gap between snapshots. At the exact midpoint both sides qualify, because the comparisons are frac <= 0.5f and frac >= 0.5f. I accept that tie deliberately, since dropping both the old and the new collider at one instant would leave a hole if one had just replaced the other.

Running the first example again, A has no partner at 150, but 0.4 is in the earlier half, so A is tested at (0,0) and misses at distance 10. B is matched with itself, stays at (10,0), and the distance of 0 is well within 1.5, so the answer is a hit. No index into the other array is involved, so nothing can run off its end.

The opposite case takes B alone at (10,0) in the snapshot at 100, then B unmoved plus C at (3,0) at 150. A sphere of radius 1 at (3,0) and time 140 misses today, with minDist 7, because C is never considered. Under the new rule frac is 0.8, C belongs to the nearer snapshot and is tested at distance 0, so the hit is confirmed. For time 120 the same sphere still misses with minDist 7, because C is only known from the farther snapshot.

For an unchanged set of colliders in an unchanged order the outcome has to be identical. The matched branch uses the same arithmetic, with the same float frac and the earlier snapshot's radius, and the results come out in the order of the earlier snapshot. That order matters beyond tidiness: minDist covers only colliders tested before a hit, so shuffling them would change the reported distance. Colliders known only to the later snapshot go at the end for the same reason. The character passes this distance on through an out parameter, so it is not a private detail.

The case where every snapshot is older than serverTime also needs care. There lastValid becomes a live snapshot while nextValid stays null, and the current code protects itself by leaving dT at zero. I would rather set nextValid to the same live snapshot, so both sides are always present once lastValid is. The reconstruction then treats one snapshot on both sides as a case with no blending and returns its entries as they stand. This also avoids a division by a zero time difference.

I put the reconstruction into its own method instead of growing the loop. WasHit then reads as choosing snapshots, asking for the colliders at that time, and testing each against the sphere. The branch for missing data moves ahead of the loop as an early return, keeping its meaning and its remark: with no snapshot to go on, the hit is accepted. The weapon-name shortcut described in the summary has nothing to do with positions and I leave it alone.

The cost is modest. Each check builds a small list and does a linear search per collider, which is quadratic in the collider count, but a character probably has only a handful. A dictionary would be more machinery than that deserves. Each snapshot now keeps references to its colliders, and these go away when the snapshot ages out. One limit remains: if the same body part is represented by a freshly created collider object, it counts as one vanishing and another appearing. The nearest rule then picks one of them instead of sliding between the two.

Tests should pin down the two examples above, including the miss at 120 with its distance of 7, and a reordered pair where each collider must be found on its own path. A midpoint case at 125 should show that a vanished and an appeared collider are both tested. For a stable set, hit results and minDist should match the plain interpolation, and the live fallback should still use present positions. The comments that describe pairing should state the new rule, since the equal-count requirement no longer applies.

@@ -3,7 +3,8 @@
  * stoppable coroutines and confirmations, so that a hit reported for a past server time can be
  * checked against where the character was then. Update must be called regularly. It appends a
  * snapshot of the network colliders and drops entries that have aged past fixed windows. WasHit
- * reads those snapshots, and Rollback stops coroutines that PushRollbackItem registered under an
+ * reads those snapshots and pairs them collider by collider, so a character may gain, lose or
+ * reorder colliders between two of them. Rollback stops coroutines that PushRollbackItem registered under an
  * id. Notify records an id that WaitForSecondsOrNotify polls, so a wait can end early.
  */
 using System.Collections;
@@ -73,6 +74,9 @@
 	}
 
 	class ColliderInfo {
+		// The collider this entry was taken from. Held as a plain object because it is only
+		// compared by reference, which still works after Unity has destroyed the collider.
+		public object source;
 		public Vector2 position;
 		public float radius;
 	}
@@ -115,7 +119,9 @@
 
 	/// <summary>
 	/// Returns true at once if AddHit recorded the same weapon name. Otherwise it rebuilds collider
-	/// positions at serverTime from the snapshots and tests each against the sphere. minDist gets
+	/// positions at serverTime from the snapshots and tests each against the sphere. A collider
+	/// that only one of the two neighbouring snapshots holds is tested where that snapshot saw it,
+	/// provided serverTime is at least as close to that snapshot as to the other. minDist gets
 	/// the smallest centre distance among colliders tested before a hit, or among all of them on a
 	/// miss.
 	/// </summary>
@@ -162,37 +168,22 @@
 		// interpolation.
 		if(lastValid == null && lastInvalid != null) {
 			lastValid = GetCurrentHistory(character);
-		}
-
-		if(lastValid != null) {
-			double dT = 0;
-			if(nextValid != null) {
-				dT = nextValid.time - lastValid.time;
-			}
-
-			for(int i = 0; i < lastValid.info.Length; ++i) {
-				Vector2 pos = lastValid.info[i].position;
-
-				if(dT > 0) {
-					// Snapshots at 100 and 150 with serverTime 120 give dT 50 and frac 0.4, moving
-					// each collider 40% of the way. nextValid.info is indexed by the same i, so
-					// both snapshots need equal collider counts.
-					float frac = (float)((serverTime - lastValid.time) / dT);
-					pos += (nextValid.info[i].position - lastValid.info[i].position) * frac;
-				}
-
-				float dist = (pos - position.xy()).magnitude;
-
-				// Touching counts: the distance may equal the sum of both radii.
-				if(dist <= radius + lastValid.info[i].radius) {
-					return true;
-				}
-
-				minDist = Mathf.Min(minDist, dist);
-			}
-		}
-		else { // nincs eleg adat, nem rollbackeljuk
+			nextValid = lastValid;
+		}
+
+		if(lastValid == null) { // nincs eleg adat, nem rollbackeljuk
 			return true;
+		}
+
+		foreach(var c in GetCollidersAt(lastValid, nextValid, serverTime)) {
+			float dist = (c.position - position.xy()).magnitude;
+
+			// Touching counts: the distance may equal the sum of both radii.
+			if(dist <= radius + c.radius) {
+				return true;
+			}
+
+			minDist = Mathf.Min(minDist, dist);
 		}
 
 		return false;
@@ -269,6 +260,7 @@
 
 		for(int i = 0; i < character.networkColliders.Length; ++i) {
 			ColliderInfo info = new ColliderInfo();
+			info.source = character.networkColliders[i];
 			info.position = character.networkColliders[i].transform.position.xy();
 			info.radius = character.networkColliders[i].radius;
 
@@ -276,6 +268,66 @@
 		}
 
 		return current;
+	}
+
+	/// <summary>
+	/// Rebuilds the colliders as they were at serverTime, which lies between the two snapshots.
+	/// Passing the same snapshot twice returns its colliders as they are. Colliders come in the
+	/// order of the earlier snapshot, followed by those that only the later one holds.
+	/// </summary>
+	List<ColliderInfo> GetCollidersAt(ColliderHistory earlier, ColliderHistory later, double serverTime) {
+		var result = new List<ColliderInfo>();
+
+		if(earlier == later) {
+			result.AddRange(earlier.info);
+			return result;
+		}
+
+		// Snapshots at 100 and 150 with serverTime 120 give frac 0.4, moving each collider 40% of
+		// the way.
+		float frac = (float)((serverTime - earlier.time) / (later.time - earlier.time));
+
+		foreach(var from in earlier.info) {
+			ColliderInfo to = FindCollider(later, from.source);
+
+			if(to != null) {
+				ColliderInfo info = new ColliderInfo();
+				info.source = from.source;
+				info.position = from.position + (to.position - from.position) * frac;
+				info.radius = from.radius;
+
+				result.Add(info);
+			}
+			else if(frac <= 0.5f) {
+				// Gone by the later snapshot, but the earlier one is at least as close.
+				result.Add(from);
+			}
+		}
+
+		// Colliders that appeared after the earlier snapshot count once the later one is at least
+		// as close. At the exact midpoint both vanished and new colliders are included.
+		if(frac >= 0.5f) {
+			foreach(var added in later.info) {
+				if(FindCollider(earlier, added.source) == null) {
+					result.Add(added);
+				}
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the snapshot's entry for the given collider, or null if it was not there.
+	/// </summary>
+	ColliderInfo FindCollider(ColliderHistory snapshot, object source) {
+		foreach(var c in snapshot.info) {
+			if(object.ReferenceEquals(c.source, source)) {
+				return c;
+			}
+		}
+
+		return null;
 	}
 
 	public void AddHit(double serverTime, string weapon) {
